The sign-in page always puts the session in "es-MX" and then saves "es" as the user's notification language. An English-speaking user who enters through it therefore gets a Spanish session, and their saved preference is overwritten every time. Let a link to the page ask for Spanish or English with an optional `culture` query string value, such as `culture=en`. The session, the saved notification language, the page's own sign-in errors and the session alerts should follow that choice, including when the button is used. Links without the value, or with an unsupported language, must behave as they do now.

The cause is a single assignment in the sign-in flow. `Session["culture"]` receives the literal "es-MX" whatever the request says. Everything that reads that key afterwards works from a constant, so nobody who enters through this page can have an English session from the start.

The effect outlives the session. Further down, `NotificationLanguage` is set to "en" when `Session["culture"]` contains "en" and to "es" otherwise, and the result goes to `userBLL.Update`. With "es-MX" that expression can only give "es", so the "en" branch is never reached. A user whose stored preference is "en" probably has it replaced on each successful sign-in here. The mapping already supports both languages, and only the input is fixed.

The page already takes its sign-in values from the query string, so an optional `culture` value there is the natural way for a linking application to state the language. A new app setting would be the other obvious route, but it would apply one language to every user of an installation. That only moves the constant to another place. The choice belongs to the link, because the link is made for one person.

I do not want to copy the raw query value into the session. The existing comment says `validarPassword` passes `Session["culture"]` into `ConsultarDatosUsuario`, and that call probably expects one of a few known culture names. So I resolve the request against a short list holding "es-MX" and "en-US". "es-MX" is the value in use today. I still have to check that "en-US" is the English name the rest of the program uses, since these lines do not settle it.

For matching, I compare only the language part, meaning the text before the first hyphen, and I ignore case and surrounding spaces. A link can then say `en`, `EN` or `en-GB` and get "en-US", while `es` or `es-ES` gives "es-MX". Demanding the exact name would make a link with plain `en` fall back to Spanish with no explanation, which is an easy mistake to make and a hard one to notice.

An absent, empty or unsupported value resolves to null, and null means that no choice was made. I keep that state separate from an explicit request for Spanish, because the two must differ in one respect. The page shows its error texts in English today even though the session is Spanish. A link that says nothing about language must keep those English texts, whereas a link that asks for `es` should get Spanish ones. If I stored only the final culture name, both cases would read "es-MX" and I could not tell them apart.

The choice also has to survive a postback. Someone may open the page with `culture=en`, correct a field and press the button, and that second request does not go through the first-load block again. Session state is a poor place to hold the request, since this block begins by calling `Session.RemoveAll()` and `Session["culture"]` is meant to hold the final value. ViewState belongs to this one form and travels with it, so I keep the resolved name there. Two tabs opened with different languages then do not disturb each other.

The order inside the first-load block matters as well. The language has to be known before the automatic sign-in can start, and before the message about missing login information can be chosen. Reading it directly after the session is cleared satisfies both. The value is also available within the same request, because reading ViewState returns what was just written to it.

In the sign-in flow, the assignment takes the requested culture, or "es-MX" when there is none. It stays where it is, before `validarPassword`, as the comment above it requires. The expression for `NotificationLanguage` needs no change, because "en-US" contains "en" and "es-MX" does not. Its comment does need correcting, since it claims that the result is always "es".

The page's own errors are three assignments to `lblError.Text`: one for incomplete automatic sign-in and two that both say "Invalid Credentials". A small helper that takes the English and the Spanish text is enough for them. New entries in the resource file would be tidier if there were many messages, but that would spread a small option over more files. The two credential failures must keep giving the same text as each other in either language, so both pass the same pair of strings. Messages that come from a caught exception are not the page's own, and I leave them alone.

The alerts for error numbers 44444 to 44447 already come from a `ResourceManager`, but `GetString` is called without a culture, so the thread's UI culture decides the language. I pass the requested culture as the second argument. When nothing was requested I pass null, which the framework treats as the current UI culture, so today's lookup is preserved. If no translated resource exists for a culture, the lookup falls back to the neutral entry. Whether English and Spanish entries both exist is something to check in the resources.

Take a link with `culture=en` and correct credentials. Under the present lines `Session["culture"]` is "es-MX" and `NotificationLanguage` is "es". Under the new lines they are "en-US" and "en". With a wrong password the text is "Invalid Credentials" both before and after. With `culture=es` the session value and the preference stay "es-MX" and "es", but a wrong password now gives "Credenciales incorrectas".

Now take `culture=fr-CA`. The language part is "fr", which matches neither entry, so the result is null. The session gets "es-MX", the preference is "es" and the errors stay in English, exactly as for a link without the value. I prefer this to an error message, because an unknown language is no reason to stop someone from signing in.

Tests should pin down the resolution first: `en`, `EN-us` and `en-GB` give "en-US", `es` gives "es-MX", and a missing, empty or `fr-CA` value gives no choice. Beyond that, I would check that a sign-in without the value still stores "es-MX" and saves "es". I would also check that a page opened with `culture=en` and submitted with the button stores "en-US". A last case should confirm that an unknown user and a wrong password show the same text under `culture=es`.

@@ -51,6 +51,93 @@
         private string welcomePage = "../../Formas/Bienvenida.aspx";
 
         /// <summary>
+        /// Session culture used when the request asks for none, or for one that is not supported.
+        /// </summary>
+        private const string culturaPredeterminada = "es-MX";
+
+        /// <summary>
+        /// Cultures that can be requested with the "culture" query string value. Only the language
+        /// part is compared, so each language appears once.
+        /// </summary>
+        private static readonly string[] culturasSoportadas = new string[] { "es-MX", "en-US" };
+
+        /// <summary>
+        /// Supported culture asked for when the page was opened, or null when no supported one was
+        /// given. It is kept in ViewState so that it is still known when the button posts back.
+        /// </summary>
+        private string CulturaSolicitada
+        {
+            get
+            {
+                return this.ViewState["CulturaSolicitada"] as string;
+            }
+            set
+            {
+                this.ViewState["CulturaSolicitada"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture name to store in the session: the requested one, or the default.
+        /// </summary>
+        private string CulturaSesion
+        {
+            get
+            {
+                if (CulturaSolicitada != null)
+                    return CulturaSolicitada;
+                else
+                    return culturaPredeterminada;
+            }
+        }
+
+        /// <summary>
+        /// Culture for resource lookups. It is null when none was requested, which makes
+        /// ResourceManager use the current UI culture.
+        /// </summary>
+        private System.Globalization.CultureInfo CulturaRecursos
+        {
+            get
+            {
+                if (CulturaSolicitada != null)
+                    return System.Globalization.CultureInfo.GetCultureInfo(CulturaSolicitada);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported culture whose language matches the given value, or null when
+        /// there is none. Case and region are ignored, so "en", "EN" and "en-GB" give "en-US".
+        /// </summary>
+        private static string ResolverCultura(string valor)
+        {
+            if (valor != null)
+            {
+                string idioma = valor.Trim().Split('-')[0];
+
+                foreach (string cultura in culturasSoportadas)
+                {
+                    if (String.Equals(cultura.Split('-')[0], idioma, StringComparison.OrdinalIgnoreCase))
+                        return cultura;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the language of this page's own error texts. Spanish is used only when it was
+        /// requested explicitly; without a request the text stays in English.
+        /// </summary>
+        private string TextoError(string textoIngles, string textoEspanol)
+        {
+            if (CulturaSolicitada != null && CulturaSolicitada.StartsWith("es", StringComparison.Ordinal))
+                return textoEspanol;
+            else
+                return textoIngles;
+        }
+
+        /// <summary>
         /// Returns the client address when it fits in 15 characters, which is the longest dotted
         /// IPv4 text. Any longer value, such as an IPv6 address, is replaced by an address of the
         /// server's own host.
@@ -86,6 +173,10 @@
                 // Clears everything from any previous session before a new sign-in can write its
                 // own values.
                 Session.RemoveAll();
+
+                // The requested language must be known before the automatic sign-in or any error
+                // text below. A postback does not pass here again and reads it from ViewState.
+                CulturaSolicitada = ResolverCultura(Request.QueryString["culture"]);
 
                 EntidadBLL bll = new EntidadBLL(new LoginInfo());
                 EntidadFinder finder = new EntidadFinder();
@@ -110,7 +201,9 @@
                     }
                     else
                     {
-                        lblError.Text = "Can't sign in automatically because some login information was missed";
+                        lblError.Text = TextoError(
+                            "Can't sign in automatically because some login information was missed",
+                            "El ingreso directo no es posible porque faltan datos de acceso");
                     }
                 }
             }
@@ -137,7 +230,7 @@
                 string salt = LoginInfo.SelectSALTUsuario(txtLogin.Text);
 
                 // A null or empty salt means no usable user record, and it yields the same
-                // "Invalid Credentials" text as a wrong password.
+                // invalid credentials text as a wrong password, in either language.
                 if (!String.IsNullOrEmpty(salt))
                 {
                     // The text from txtHash is hashed with the stored salt. validarPassword later
@@ -148,7 +241,8 @@
                     userData = LoginInfo.Authenticate(txtLogin.Text, passwordHash, GetIdEntidadByTipe('G'), GetIdEntidadByTipe('C'));
                     // The culture must be stored before validarPassword runs, because that method
                     // passes Session["culture"] into ConsultarDatosUsuario.
-                    Session["culture"] = "es-MX";
+                    // It is the culture requested in the query string, or "es-MX" without one.
+                    Session["culture"] = CulturaSesion;
 
                     // && short-circuits, so ValidarSesionUsuario runs only after the password
                     // matches. validarPassword has already written Login, IdEntidad and Tipo into
@@ -193,8 +287,9 @@
                             // Update.
                             UserBLL userBLL = new UserBLL(userData);
                             User f = new User();
-                            // Any culture containing "en" maps to "en", otherwise "es". With the
-                            // "es-MX" set above the result is "es".
+                            // Any culture containing "en" maps to "en", otherwise "es". The saved
+                            // preference therefore follows the culture set above: "en-US" gives
+                            // "en", and "es-MX", which is also the default, gives "es".
                             f.NotificationLanguage = (Session["culture"].ToString().Contains("en")) ? "en" : "es";
                             f.Login = userData.Login;
                             userBLL.Update(f);
@@ -233,12 +328,12 @@
                     }
                     else
                     {
-                        lblError.Text = "Invalid Credentials";
+                        lblError.Text = TextoError("Invalid Credentials", "Credenciales incorrectas");
                     }
                 }
                 else
                 {
-                    lblError.Text = "Invalid Credentials";
+                    lblError.Text = TextoError("Invalid Credentials", "Credenciales incorrectas");
                 }
             }
             catch (Exception exc)
@@ -417,16 +512,16 @@
                 switch (exs.Number)
                 {
                     case 44444:
-                        Script = "alert('" + resources.GetString("SQL44444") + "');";
+                        Script = "alert('" + resources.GetString("SQL44444", CulturaRecursos) + "');";
                         break;
                     case 44445:
-                        Script = "alert('" + resources.GetString("SQL44445") + "');";
+                        Script = "alert('" + resources.GetString("SQL44445", CulturaRecursos) + "');";
                         break;
                     case 44446:
-                        Script = "alert('" + resources.GetString("SQL44446") + "');";
+                        Script = "alert('" + resources.GetString("SQL44446", CulturaRecursos) + "');";
                         break;
                     case 44447:
-                        Script = "alert('" + resources.GetString("SQL44447") + "');";
+                        Script = "alert('" + resources.GetString("SQL44447", CulturaRecursos) + "');";
                         break;
                 }
 
